A build task always measures progress from the very first finished building. A follow-up task meant to ask for two more buildings after an earlier one asked for three must be set to five, and it opens at 3 of 5. Designers should be able to set how many earlier buildings a task leaves out, so it reads 0 of 2. Existing tasks must behave as before.

RefreshTaskValue sets currentValue to the number of records in the dictionary it is given, and the header says the task completes when that count reaches itemCount. Nothing in that assignment separates buildings that belong to an earlier step from those this task is about. Two tasks with the same tool therefore start from the same total, and the only way to chain them is to raise itemCount on the later one. That completes at the right moment but shows the player progress that an earlier task has already used up.

I want a per-task number of buildings to leave out, set next to itemCount and subtracted where the count is taken. Another way is to remember the count at the moment the task becomes active and measure from there. That needs a stored starting point for each task, and without one a reload would probably lose progress. A fixed number on the asset needs no saved state and gives the same answer whenever the statistics are the same. The cost is that it does not track when a task unlocks: a player who builds ahead still gets credit for anything beyond the skipped number. That matches how a plain total already behaves, so I accept it.

Take a follow-up task for two more buildings after three. Today itemCount has to be 5, and with three records currentValue is 3, so the task opens partly done. With itemCount at 2 and three buildings skipped, three records give 0, four give 1 and five give 2, which is the moment it completes. With only one record the subtraction alone would give -2, so the result is held at 0. A task that skips nothing gets 3 from three records, exactly as now.

The new field defaults to 0, so task assets saved without it keep their present progress and completion. A negative number typed in the inspector would otherwise add buildings nobody finished, so I treat it as 0. RefreshTaskValue keeps its signature. Because the subtraction sits inside it, the hand and rover counts should both pick it up, and the displayed value and the completion test should agree, since both probably read currentValue. itemCount keeps its role as the number the player has to reach. The header needs to mention the skipped buildings, because its description of the count is no longer complete without them.

A test should pin down three records with nothing skipped giving 3, the same three with three skipped giving 0, one record with three skipped giving 0 and not a negative number, and a skip of -2 changing nothing. It should also check that a task asking for two after skipping three is still open at four records and complete at five.

@@ -1,5 +1,6 @@
 /*
- * Counts buildings finished by hand or by rover and completes when that count reaches itemCount.
+ * Counts buildings finished by hand or by rover, leaves out the first buildingsToSkip of them,
+ * and completes when the remaining count reaches itemCount.
  * The tool field selects both the statistics dictionary read in CheckReceipeConditions and the
  * event hooked in assigneEvents, so the two stay matched. tool must not change between
  * assigneEvents and unAssigneEvents, or the removal targets the other event.
@@ -26,6 +27,14 @@
 
         public int itemCount;
 
+        /// <summary>
+        /// Number of finished buildings this task leaves out of its progress. A follow-up task can
+        /// skip what an earlier task asked for, so that itemCount means "this many more".
+        /// With 0 every finished building counts. Negative values are treated as 0.
+        /// </summary>
+        [Tooltip("Finished buildings left out of the progress, e.g. those an earlier task asked for.")]
+        public int buildingsToSkip = 0;
+
         GlobalStatistics statistics;
 
         public override void Init()
@@ -47,7 +56,11 @@
         {
             // Counts the records GetAllValues returns, not their stored values. Three records
             // holding 2, 1 and 5 give 3, not 8.
-            currentValue = dict.GetAllValues().Count;
+            int finishedBuildings = dict.GetAllValues().Count;
+
+            // Progress stays at 0 until more buildings are finished than the task skips.
+            int skipped = Mathf.Max(0, buildingsToSkip);
+            currentValue = Mathf.Max(0, finishedBuildings - skipped);
         }
 
         public override bool CheckReceipeConditions()
